The shop tests only ever see one fixed coupon list. The local server cannot change what it serves, so nothing checks that a shop reopened against a newer list replaces the stored update date and image URL, caches and shows the new image, and opens the new link. Nothing checks either that the image is actually fetched from the server.

The SHOP_URL variable a test sets also outlives that test and points at a stopped server. The tests should cover a changed coupon list, check image fetches, and leave no shop address behind.

Today ShopServer builds two byte arrays once in its constructor: a 64-wide PNG and an XML list with the update date fixed at 2026-12-01, one imgurl of Url + "coupon.png" and one gotolink of Url + "deal". The background loop sends the PNG for any path whose AbsolutePath ends in ".png" and the XML for every other path. Those arrays are captured locals, so the coupon list is frozen for the server's whole life. The only scenario the file can express is "one list, then no server at all".

That leaves a gap in what the shop is trusted to do. The offline half of the existing test shows that reopening the shop goes back to the network, because it ends in the failure tip. So a newer list on a live server should replace the stored "imgurl" and "updateData" values, put a new file under ImageCache named by the new URL's hash code, show the new image and open the new link. None of that is tested. A shop that kept the first coupon forever would pass every check in the file. The server also gives no way to tell whether the image bytes were fetched from it or came from somewhere else.

I want the server to be able to swap the list while it runs and to count what is asked of it. I'll give ShopServer a public Offer method that takes the update date, the image file name, the PNG width and the link path. It builds the XML and a PNG of that width, registers the PNG under "/" + image, makes that XML the current list and returns the full image URL. The constructor calls Offer("2026-12-01", "coupon.png", 64, "deal"). That yields exactly the string the constructor builds today, so the first test still gets the same XML and the same 64-wide image. The header comment and the comment on the 64-wide PNG stay true. The loop comment changes, because images are now looked up by registered path instead of by the ".png" suffix.

Offer runs on the test thread while the listener loop reads on a pool thread. So the current XML, the image table and a per-path request count sit behind one lock. The loop takes the lock once per request: it bumps the count for the path and picks the registered image if there is one, otherwise the current XML. It writes the response outside the lock. A Requests(path) method reads a count under the same lock. Both need Dictionary, so System.Collections.Generic becomes an import.

One thing does change: a ".png" path that was never offered, such as "/other.png", now gets the XML where today it got the PNG. Nothing in the file asks for such a path. Serving only what was offered also makes the request counts mean something, since each one names a specific image.

I considered keeping the suffix rule and just swapping a single PNG. But then the old and new coupon could not both stay reachable, and a request for the stale "coupon.png" after an update would quietly return the new 128-wide image. That would hide exactly the mix-up the new test is meant to catch. A table keyed by path keeps each URL bound to its own image.

The new test opens the shop once and confirms the 64-wide image. It then calls Offer("2027-01-15", "coupon2.png", 128, "deal2") and goes back and into the shop again. It asserts that "imgurl" equals the returned URL and "updateData" equals "2027-01-15". It asserts that a cache file named by that URL's GetHashCode exists, that the texture is 128 wide, and that tapping ShoppingCart logs "OpenURL: " + Url + "deal2". It also pins the traffic. "/coupon2.png" is asked for once and "/shop.xml" twice, once per opening of the shop. That second fetch follows from the same reopen-fetches behaviour the offline check depends on. The different width, 128 against 64, is what lets the test tell which image is on screen, in the same way the existing test uses width.

In the existing test I add one check before tapping ShoppingCart: "/coupon.png" was requested exactly once. The file already asserts that the cache file exists and that the texture is 64 wide. This extra check proves the image really came from the server during that first opening, and it does not loosen anything that is already asserted.

The other weakness is SHOP_URL. The first test sets it process-wide and never clears it. By the time the test ends, the server behind it has been disposed. So whatever runs next in this class, BackButtonAndEscapeGoHome included, would open the shop against a dead local port. Clearing the variable in ShopServer.Dispose is not an option. The first test disposes the server in the middle and then expects the shop to fail against that address with "获取数据失败，请检查网络!". If SHOP_URL were cleared at that point, the shop would probably fall back to its default address and the offline check would depend on the real network. Instead MallTests implements IDisposable. xUnit builds a fresh instance per test and disposes it afterwards, so its Dispose resets SHOP_URL to null after every test, and that covers the new test as well.

Two cases show the difference. Today, on the first test's server, a GET for "/coupon2.png" returns the 64-wide PNG because of the suffix rule, and SHOP_URL still reads Url + "shop.xml" during BackButtonAndEscapeGoHome. With the new server, the same GET before "coupon2.png" is offered returns the XML bytes and counts as one request for "/coupon2.png". After Offer it returns a 128-wide PNG, and SHOP_URL is null once each test finishes. For the first test's own server, "/coupon.png" and "/shop.xml" both answer byte for byte as before.

The tests now pin down that a changed list really reaches storage, the cache, the texture and the link. They also pin down that images are fetched from the server once per new URL. Edge cases such as several items in one list stay out of scope, because the XML shape the file already serves has exactly one item.

@@ -2,9 +2,12 @@
  * Checks the shop scene against a local HTTP server. ShopServer serves one coupon list and its
  * image, and the test points SHOP_URL at it and opens the shop. It checks the stored shop info,
  * the image cache file, the shown texture and the opened link. It then stops the server and checks
- * that the cached image and stored info remain while a failure tip shows.
+ * that the cached image and stored info remain while a failure tip shows. A second test swaps the
+ * served list for a newer coupon and checks that the reopened shop stores, caches, shows and opens
+ * the new one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -15,7 +18,7 @@
 
 namespace Game.Tests
 {
-	public class MallTests
+	public class MallTests : IDisposable
 	{
 		/// <summary>
 		/// Serves the coupon XML and its PNG on 127.0.0.1 until disposed.
@@ -23,6 +26,10 @@
 		private sealed class ShopServer : IDisposable
 		{
 			private readonly HttpListener m_listener = new HttpListener();
+			private readonly object m_lock = new object();
+			private readonly Dictionary<string, byte[]> m_images = new Dictionary<string, byte[]>();
+			private readonly Dictionary<string, int> m_requests = new Dictionary<string, int>();
+			private byte[] m_xml;
 			public readonly string Url;
 
 			public ShopServer()
@@ -34,23 +41,60 @@
 				Url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
 				probe.Stop();
 				// The 64-wide PNG lets the tests recognise the served image by its width.
-				byte[] png = new Texture2D(64, 32).EncodeToPNG();
-				byte[] xml = Encoding.UTF8.GetBytes("<CouponSections><updateDate>2026-12-01</updateDate><item><imgurl>" + Url
-					+ "coupon.png</imgurl><gotolink>" + Url + "deal</gotolink></item></CouponSections>");
+				Offer("2026-12-01", "coupon.png", 64, "deal");
 				m_listener.Prefixes.Add(Url);
 				m_listener.Start();
-				// Answers requests in the background: paths ending in .png get the image and all
-				// others get the XML.
+				// Answers requests in the background: paths of offered images get that image and
+				// all others get the current XML. Every request is counted by its path.
 				Task.Run(() =>
 				{
 					while (m_listener.IsListening)
 					{
 						HttpListenerContext context = m_listener.GetContext();
-						byte[] body = context.Request.Url.AbsolutePath.EndsWith(".png") ? png : xml;
+						string path = context.Request.Url.AbsolutePath;
+						byte[] body;
+						lock (m_lock)
+						{
+							int count;
+							m_requests.TryGetValue(path, out count);
+							m_requests[path] = count + 1;
+							if (!m_images.TryGetValue(path, out body))
+								body = m_xml;
+						}
 						context.Response.OutputStream.Write(body, 0, body.Length);
 						context.Response.Close();
 					}
 				});
+			}
+
+			/// <summary>
+			/// Serves a list with one coupon from now on and a PNG of the given width under the
+			/// image name. Images offered earlier stay served. Returns the image URL.
+			/// </summary>
+			public string Offer(string updateDate, string image, int width, string link)
+			{
+				byte[] png = new Texture2D(width, 32).EncodeToPNG();
+				byte[] xml = Encoding.UTF8.GetBytes("<CouponSections><updateDate>" + updateDate + "</updateDate><item><imgurl>" + Url
+					+ image + "</imgurl><gotolink>" + Url + link + "</gotolink></item></CouponSections>");
+				lock (m_lock)
+				{
+					m_images["/" + image] = png;
+					m_xml = xml;
+				}
+				return Url + image;
+			}
+
+			/// <summary>
+			/// How many requests have asked for the given path, such as "/coupon.png".
+			/// </summary>
+			public int Requests(string path)
+			{
+				lock (m_lock)
+				{
+					int count;
+					m_requests.TryGetValue(path, out count);
+					return count;
+				}
 			}
 
 			public void Dispose()
@@ -73,6 +117,7 @@
 				// The cache file is named by the hash code of the image URL string.
 				Assert.True(File.Exists(Path.Combine(app.Data, "ImageCache", imgurl.GetHashCode().ToString())));
 				Assert.Equal(64, app.Get<UITexture>("ShoppingCart").mainTexture.width);
+				Assert.Equal(1, server.Requests("/coupon.png"));
 				app.Run("tap ShoppingCart");
 				Assert.Contains("OpenURL: " + server.Url + "deal", app.Log.ToString());
 
@@ -89,6 +134,37 @@
 		}
 
 		[Fact]
+		public void NewerCouponListReplacesStoredInfoImageAndLink()
+		{
+			using (ShopServer server = new ShopServer())
+			using (App app = App.Home())
+			{
+				Environment.SetEnvironmentVariable("SHOP_URL", server.Url + "shop.xml");
+				app.Run("tap BtnBuy", "wait 0.1");
+				Assert.Equal(64, app.Get<UITexture>("ShoppingCart").mainTexture.width);
+
+				// The server now offers a newer list with a 128-wide image and another link, and
+				// the reopened shop stores, caches, shows and opens the new coupon.
+				string imgurl = server.Offer("2027-01-15", "coupon2.png", 128, "deal2");
+				app.Run("tap BackButton", "wait 0.1", "tap BtnBuy", "wait 0.1");
+				Assert.Equal(2, server.Requests("/shop.xml"));
+				Assert.Equal(imgurl, DataBaseHandler.Instance().GetShopInfo("imgurl").value);
+				Assert.Equal("2027-01-15", DataBaseHandler.Instance().GetShopInfo("updateData").value);
+				Assert.True(File.Exists(Path.Combine(app.Data, "ImageCache", imgurl.GetHashCode().ToString())));
+				Assert.Equal(1, server.Requests("/coupon2.png"));
+				Assert.Equal(128, app.Get<UITexture>("ShoppingCart").mainTexture.width);
+				app.Run("tap ShoppingCart");
+				Assert.Contains("OpenURL: " + server.Url + "deal2", app.Log.ToString());
+			}
+		}
+
+		// Clears SHOP_URL after each test so no later test reaches a server that is already gone.
+		public void Dispose()
+		{
+			Environment.SetEnvironmentVariable("SHOP_URL", null);
+		}
+
+		[Fact]
 		public void BackButtonAndEscapeGoHome()
 		{
 			using (App app = App.Home().Run("tap BtnBuy", "wait 0.1", "tap BackButton"))
